A chart node keeps its position in `Location` as text such as "12, 40", the same form `StringPoint` writes. Nothing turns that text back into a `Point`. Any code that wants to restore a node where it was left has to split and parse the string itself, and has to guess the exact format.

I want a supported way to set a node's location from a point and to read it back as one. Malformed or empty text should be reported rather than crash the chart, so that saved layouts written in the "X, Y" form can be reused safely.

Today `ChartNode.Location` is a plain string property. The only helper nearby is `MyChartExtention.StringPoint`, which writes a `Point` as `point.X + ", " + point.Y`, so (12, 40) becomes "12, 40". The chart code builds that same text by hand when a node is moved. It takes `CurrentMovePanel.Location.X + ", " + CurrentMovePanel.Location.Y` and assigns the result to `ChartNode.Location`.

So the format is fixed by convention, but only in one direction. Nothing in this file reads it back. Whoever wants a real coordinate from a node, for example to place a panel where it was saved, has to copy the split-and-parse logic and hope it matches. That gap is the need here. The format lives in this file, so the reverse operation belongs here too.

I will give the extension class a reverse of `StringPoint`. `TryParsePoint` is an extension on string that returns false and `Point.Empty` when the text is null, empty, does not have exactly two comma-separated parts, or has a part that is not an integer. `ToPoint` wraps it for callers that treat bad text as a programming error, and throws a `FormatException` that names the expected form and includes the text it got.

On `ChartNode` I add `TryGetLocation`, which reads `Location` through `TryParsePoint`, and `SetLocation`, which stores a point through `StringPoint`. With that, callers never spell out the separator themselves. The existing `Location` property stays a string with the same getter and setter. The manual assignment in the chart code keeps compiling and keeps producing identical text.

I considered changing `Location` to a `Point`, but that would break the string assignment callers make today. It would also change what gets stored wherever these nodes end up. Adding a parallel `Point` property backed by `Location` is another option, but it hides a parse that can fail behind a getter, which then has to throw or return a made-up value. A Try method makes the failure explicit without either.

For parsing I split on ',' and call `int.TryParse` on each part. The default `int.TryParse` uses `NumberStyles.Integer` with the current culture. That matches how `StringPoint` formats the integers, since the concatenation also uses the current culture, so the round trip holds even where the negative sign differs. `NumberStyles.Integer` allows leading and trailing white space, so the space after the comma needs no trimming.

Here are some inputs under the new lines. "12, 40" splits into "12" and " 40", and parses to (12, 40). "-5,10" gives (-5, 10). "12, 40, 7" has three parts, so `TryParsePoint` returns false with `Point.Empty` and `ToPoint` throws. A node whose `Location` was never set has null, so `TryGetLocation` returns false instead of throwing a null reference error. Under the present lines none of these can be read as a point at all; the string is all a caller gets.

I am not doing anything beyond adding these members. No existing member changes behaviour, and `StringPoint` keeps its body and output. Its summary comment still describes it correctly; I only add a pointer to the reverse method. The header comment describes this file as plain data types. I extend it to say that `Location` holds "X, Y" text that can be set from and read back as a `Point`, so the description stays accurate.

A test should pin down the round trip. For several points, including negative and zero coordinates, `SetLocation` followed by `TryGetLocation` must give back the same point. Text produced by the existing manual formatting in the chart code, such as "300, 75", must parse. Null, "", "12", "a, b" and "1, 2, 3" must all return false with `Point.Empty`, and `ToPoint` must throw `FormatException` for each of them.

@@ -3,7 +3,8 @@
  * drawn for it: its panel, labels, action buttons and connector lines. Each ChartNode can point
  * back to its MainChartNode, so either tree can reach the other. Both constructors start with
  * empty child lists rather than null. Nothing here links parents and children, so callers set
- * Parent and add to Childs themselves.
+ * Parent and add to Childs themselves. ChartNode.Location holds a point as "X, Y" text; it can be
+ * set from a Point and read back as one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         public object SelectedItem { get; set; }
         public object SelectedValue { get; set; }
         public string Location { get; set; }
+        /// <summary>
+        /// Reads Location back as a point. Returns false and Point.Empty when it is unset or not "X, Y".
+        /// </summary>
+        public bool TryGetLocation(out Point point)
+        {
+            return MyChartExtention.TryParsePoint(Location, out point);
+        }
+        /// <summary>
+        /// Stores the point in Location in the same "X, Y" form that StringPoint writes.
+        /// </summary>
+        public void SetLocation(Point point)
+        {
+            Location = point.StringPoint();
+        }
         public MainChartNode MainChartNode { get; set; }
     }
 
@@ -69,8 +84,36 @@
     public static class MyChartExtention
     {
         /// <summary>
-        /// Formats a point as "X, Y", so (12, 40) gives "12, 40".
+        /// Formats a point as "X, Y", so (12, 40) gives "12, 40". TryParsePoint reads it back.
         /// </summary>
         public static String StringPoint(this Point point){ return point.X + ", " + point.Y;}
+        /// <summary>
+        /// Reads a point written by StringPoint, so "12, 40" gives (12, 40).
+        /// Returns false and Point.Empty when the text is not two integers separated by a comma.
+        /// </summary>
+        public static bool TryParsePoint(this string text, out Point point)
+        {
+            point = Point.Empty;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+                return false;
+            int x, y;
+            if (!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+                return false;
+            point = new Point(x, y);
+            return true;
+        }
+        /// <summary>
+        /// Reads a point written by StringPoint and throws FormatException when the text is not "X, Y".
+        /// </summary>
+        public static Point ToPoint(this string text)
+        {
+            Point point;
+            if (!text.TryParsePoint(out point))
+                throw new FormatException("Expected a point in the form \"X, Y\": " + text);
+            return point;
+        }
     }
 }
